The blackjack table shows every bet, insurance stake and payout only as a stack of chips. A player can see that chips are there, but not how much: they cannot tell a 50 stake from a 75 one, or see what a blackjack paid against a plain win. Each stack should carry its amount as a small number just above it, with winnings marked as a gain. Empty or vanished stacks should show no number. The labels should be switchable per table in the inspector, and switching them should take effect straight away.

Today the view turns every amount on a seat into a call to Pieces.Chips: the stake of each hand, the winnings drawn from the shoe at results, the bare bet before any cards are dealt, and the insurance side bet. Hand totals and the dealer's total get signs through Pieces.Sign, but no amount does. So the only way to read a stake is to judge the height of a chip stack, and that is rough at best. The hand signs already combine the total with an outcome text, so the table clearly means to be read in numbers. The chips are the one thing left without one.

I want each chip stack to get a small sign floating above it with its amount. The winnings stack gets a leading plus so it reads as a gain and not as a second stake. A serialized bool, on by default, lets a table turn the labels off. The field and the helper are private, so nothing outside the class changes. BetSpot keeps its signature and its result. The call elsewhere that places the stake with BetSpot(Look, chair, 0) at chair.position + Vector3.up gets the same spot as before, and the scene set-up that adds the component still works.

I could add a sign call next to each of the four Chips calls. But each would repeat the same key suffix, offset, size and on/off check. So I put these in one private helper, ShowAmount, which takes the piece key, the text and the chip spot. A null text means "no label". Each call site decides whether its amount deserves a number. The helper only positions the sign and applies the switch.

The key matters because Pieces pairs pieces across rebuilds by name. The hand sign is already keyed $"{name}{hand}", for example "s1h0". Chips use that same string, so chips and signs evidently keep separate names. A stake label keyed the same way would clash with the hand-total sign. So the helper appends "amount" to whatever key the chips use: "s1h0amount", "s1h0wonamount", "s1hinsuranceamount". None of these clashes with an existing sign. There is a useful side effect. The bare bet before cards uses the chip key $"{name}0", so its label is "s1h0amount", the same key the first hand's stake label uses once cards arrive. The number carries over instead of being dropped and rebuilt, just as the chips do.

The amounts need care at results. The stake shown is System.Math.Min(h.Stake, h.Payout), and the winnings are h.Payout - h.Stake. Take a stake of 50. A win paying 100 gives a stake label of "50" and a winnings label of "+50". A blackjack paying 125 gives "50" and "+75". A push paying 50 keeps "50", and the winnings come to 0, so that stack gets no label. A surrender paying 25 shows "25", and the winnings of -25 get no label. A loss paying 0 never enters the stake block, because at results the condition there comes down to h.Payout > 0, and its winnings of -50 get no label. In every case the label is only emitted when the amount is above zero. The comparison with 0 is already used on h.Payout, so it works for whatever numeric type these fields have. The text itself is just ToString(), the same way the dealer total is turned into text, and for winnings it is "+" concatenated with the value.

When a label is not emitted in a rebuild, it should go away. The header comment says pieces are named so that each rebuild can set them apart from the last one, and the view ends every rebuild with Pieces.End. So a name that is not touched this time is probably cleared there. I still want to check that. If it holds, a stake label that existed during play disappears at results for a losing hand without any extra code.

In the hand loop I pull the chip amount and the spot into locals, named stake and spot, so that the chips and the label are sure to agree. The stake block and the results block each declare their own spot. They are sibling blocks, so the same name is legal in both. The winnings chips still come from Shoe and the stake chips from feet. The spots are unchanged: BetSpot at nearness for the stake and at nearness + 0.1f for the winnings.

Insurance keeps its existing rule. It is drawn only while !results, with the spot InFrontOf(chair, Look!.CardReach + 0.35f, 0, 0). Its label follows that rule inside the same block, so it vanishes at results together with the chips. The bare bet shows seat.Bet when it is above zero. Seats that are free were already skipped in Update, so they get nothing.

The on/off switch raises a question about the rebuild gate. Update returns early when ReferenceEquals(state, shown), so flipping the bool in the inspector would do nothing until the server publishes a new state. That could take a long time in a quiet betting phase. I add a private amountsShown field that remembers what the last layout used. The early return now also requires amountsShown == showAmounts, and the field is set right after shown = state. I update the comment on that check, because "only when a different state object is published" would no longer be true.

That forced rebuild must not repeat the reactions. The showdown test is !changed && resolving && shown!.Phase != BlackjackTablePhases.Results. It runs before shown is reassigned. On a rebuild caused by the toggle, shown is the same object as state. So if the phase is Results, shown.Phase is Results too, and showdown is false: no second round of React calls. changed is false on such a rebuild, the same as for any later state, so Pieces.End gets the value it gets for ordinary updates. On the very first frame, amountsShown starts false, but shown is null, so the first rebuild happens anyway, as it does today.

Placement needs two constants. AmountHeight is how far above the chip spot the number floats. It is larger than LabelHeight so it clears a modest stack. AmountSize is the text size, a little under the 0.036f of the hand signs, so totals still dominate. They sit with the other layout constants and follow the same const float style. The field gets a doc comment like the constants do.

For the header comment I add a sentence saying chip stacks can carry their amounts. That keeps the description of what gets rebuilt accurate.

A test should pin down the results cases above for a 50 stake. Payouts of 100, 125, 50, 25 and 0 should give labels "50"/"+50", "50"/"+75", "50"/none, "25"/none and none/none. The bare bet and the first hand's stake should share the "s{seat}h0amount" key. The insurance label should be present before results and absent at results. With the switch off, no sign ending in "amount" should appear at all. Flipping the switch with an unchanged state in Results should rebuild the layout without calling React again.

@@ -2,7 +2,8 @@
  * Rebuilds the blackjack table's cards, chips and labels from the networked state whenever a new
  * state object arrives. Pieces are named by seat, hand and card, which lets each rebuild set its
  * pieces apart from the last. The phase sign refreshes every frame so its countdown keeps moving.
- * The first entry into results triggers one reaction per seated player.
+ * The first entry into results triggers one reaction per seated player. Every stack of chips can
+ * carry its amount as a small number above it, so stakes read without counting chips.
  */
 using Casino.Client.UI;
 using Casino.Common.Tables;
@@ -38,8 +39,19 @@
     private const float TotalReach = 0.14f;
     private const float BetInset = 0.2f;
 
+    /// Amount labels float just above the chips they count, a little smaller than the hand totals.
+    private const float AmountHeight = 0.09f;
+    private const float AmountSize = 0.03f;
+
+    /// Whether each stack of chips carries its amount in numbers; the chips alone only give a
+    /// rough idea of how much lies on the felt.
+    [SerializeField] private bool showAmounts = true;
+
     private BlackjackTable? table;
     private BlackjackTableState? shown;
+
+    /// The label setting the current layout was built with, so switching it rebuilds at once.
+    private bool amountsShown;
 
     protected override void Awake()
     {
@@ -59,8 +71,8 @@
         // the state stays the same.
         ShowSign(state.Message.Length > 0 ? state.Message : ClientText.TablePhase(state.Phase), state.Deadline);
         // States are compared by reference: the layout is rebuilt only when a different state
-        // object is published.
-        if (ReferenceEquals(state, shown))
+        // object is published, or when the amount labels are switched on or off.
+        if (ReferenceEquals(state, shown) && amountsShown == showAmounts)
         {
             return;
         }
@@ -68,9 +80,11 @@
         var changed = shown == null;
         var resolving = state.Phase == BlackjackTablePhases.Results;
         // True only on the step into results from another phase, so reactions fire once per round
-        // and not on a first view that opens mid-results.
+        // and not on a first view that opens mid-results. A rebuild for the label setting keeps
+        // the same state, so it never counts as that step.
         var showdown = !changed && resolving && shown!.Phase != BlackjackTablePhases.Results;
         shown = state;
+        amountsShown = showAmounts;
 
         Pieces.Begin(Shoe);
         ShowDealer(state);
@@ -132,12 +146,19 @@
             {
                 // At results a losing hand's stake disappears. A push keeps it, and a surrender
                 // keeps only the payout returned, via the smaller of stake and payout.
-                Pieces.Chips($"{name}{hand}", results ? System.Math.Min(h.Stake, h.Payout) : h.Stake, BetSpot(Look!, chair, nearness), feet);
+                var stake = results ? System.Math.Min(h.Stake, h.Payout) : h.Stake;
+                var spot = BetSpot(Look!, chair, nearness);
+                Pieces.Chips($"{name}{hand}", stake, spot, feet);
+                ShowAmount($"{name}{hand}", stake > 0 ? stake.ToString() : null, spot);
             }
             if (results)
             {
-                // The winnings are drawn from the shoe beside the stake.
-                Pieces.Chips($"{name}{hand}won", h.Payout - h.Stake, BetSpot(Look!, chair, nearness + 0.1f), Shoe);
+                // The winnings are drawn from the shoe beside the stake; only a real gain is
+                // labelled, so a push or a surrender shows no number there.
+                var won = h.Payout - h.Stake;
+                var spot = BetSpot(Look!, chair, nearness + 0.1f);
+                Pieces.Chips($"{name}{hand}won", won, spot, Shoe);
+                ShowAmount($"{name}{hand}won", won > 0 ? "+" + won : null, spot);
             }
 
             var total = ClientText.HandTotal(h.Total, h.Soft, h.Cards.Count, h.Natural);
@@ -149,13 +170,30 @@
         }
         if (seat.Hands.Count == 0)
         {
-            // Before any cards, the bet uses the key the first hand's chips will take.
-            Pieces.Chips($"{name}0", seat.Bet, BetSpot(Look!, chair, 0), feet);
+            // Before any cards, the bet uses the key the first hand's chips will take, and so
+            // does its label.
+            var spot = BetSpot(Look!, chair, 0);
+            Pieces.Chips($"{name}0", seat.Bet, spot, feet);
+            ShowAmount($"{name}0", seat.Bet > 0 ? seat.Bet.ToString() : null, spot);
         }
         if (seat.Insurance > 0 && !results)
         {
-            Pieces.Chips($"{name}insurance", seat.Insurance, InFrontOf(chair, Look!.CardReach + 0.35f, 0, 0), feet);
-        }
+            var spot = InFrontOf(chair, Look!.CardReach + 0.35f, 0, 0);
+            Pieces.Chips($"{name}insurance", seat.Insurance, spot, feet);
+            ShowAmount($"{name}insurance", seat.Insurance.ToString(), spot);
+        }
+    }
+
+    /// Labels a stack of chips with its amount just above it. No text means no label, so a stack
+    /// that is empty or gone leaves no stray number behind.
+    private void ShowAmount(string key, string? text, Vector3 spot)
+    {
+        if (!showAmounts || text == null)
+        {
+            return;
+        }
+        // Suffixed so the label never shares a name with the hand sign keyed like the chips.
+        Pieces.Sign($"{key}amount", text, spot + Vector3.up * AmountHeight, AmountSize);
     }
 
     /// Where this seat's stake waits for the next hand: just inside its chair, off centre along
